When a server answers with an HTTP error code that the framework has no name for, the reported error message just repeats the number, as in "599 - 599". Such errors should carry a readable description of the kind of failure, so that someone viewing them can tell what happened. Messages for named codes must stay unchanged.

The message is built by passing the status code to string.Format twice, once cast to int and once as the HttpStatusCode value itself. That reads well as long as the enum has a member for the number. When it has none, formatting an enum value falls back to its digits, so the half of the message that should explain the error only echoes the first half. The comment above the return even documents this outcome. Servers and proxies are free to send codes outside the enum, so this is an ordinary case.

I want the second half to come from a small private helper, DescribeStatusCode. It checks Enum.IsDefined and returns the usual enum name when there is one. Otherwise it uses the hundreds digit, which HTTP defines as the class of the response: 4 is a client error and 5 is a server error. Anything else gets a neutral "Unrecognized status code", because servers do send numbers such as 999 and calling those client or server errors would be a guess. I considered the reason phrase sent by the server, but only the code is at hand where the message is built, and free text from remote hosts could make messages for the same code differ from one another.

With 404 the present line gives "404 - NotFound", and the new one gives exactly the same text. With 599 the present line gives "599 - 599", and the new one gives "599 - Unrecognized server error". A 429 depends on the runtime: where the enum lacks a member for it, the text becomes "429 - Unrecognized client error", and where it has one, the name is still used.

The number stays first and the separator is the same, so anything that reads the leading code keeps working. A filter matching the full doubled text would notice the difference, which is the intended change. The comment about the number printing twice has to be corrected as well. A test should pin a named code, an unnamed one in the 400s, an unnamed one in the 500s, and 999 for the neutral wording.

@@ -78,8 +78,8 @@
             }
 
             // The enum name follows the number, so NotFound becomes "404 - NotFound". A code with
-            // no named member prints its number twice, for example "599 - 599".
-            return string.Format("{0} - {1}", (int)statusCode.Value, statusCode.Value );
+            // no named member gets a general text, for example "599 - Unrecognized server error".
+            return string.Format("{0} - {1}", (int)statusCode.Value, DescribeStatusCode(statusCode.Value));
         }
         
         protected override HttpStatusCode? getStatusCode(InvocationData data)
@@ -124,6 +124,26 @@
             return responseObject.StatusCode;
         }
         
+        // Returns the enum name of the code. A code without a named member is described by its
+        // class, which HTTP encodes in the hundreds digit.
+        private static string DescribeStatusCode(HttpStatusCode statusCode)
+        {
+            if (Enum.IsDefined(typeof(HttpStatusCode), statusCode))
+            {
+                return statusCode.ToString();
+            }
+
+            switch ((int)statusCode / 100)
+            {
+                case 4:
+                    return "Unrecognized client error";
+                case 5:
+                    return "Unrecognized server error";
+                default:
+                    return "Unrecognized status code";
+            }
+        }
+
         protected override String getErrorsMetricName(String component, InvocationData data)
         {
             // The component argument is not used; the name comes from the formatter applied to
